Reading timing results into an hour map, a queue map or a queue's time-and-count entry that already holds data should leave exactly what the stream contains. Today the two maps add the incoming entries on top of the old ones, so stale hours or queues survive, and a key present on both sides makes the read throw. A read that fails part way also leaves a mix of old and new data. A failed read should leave that object as it was. The stored format, and the exception for a key repeated within the stream, must stay the same.

Both maps read the same way: take a count, then for each entry read a key and a value and call this.Add on the live dictionary. That is correct only if the dictionary is empty when Read begins. Nothing in the method establishes that, so the result depends on what the instance held beforehand as well as on what the stream says.

Take an hour map that already holds hour 8, and a stream with a count of 1 and hour 9. Under the present lines the map ends up with hours 8 and 9, and hour 8 was never in the stream. If the map holds hour 9 instead, the same stream makes Add throw an ArgumentException, although the data is perfectly good. With the new lines both cases end with a single entry, hour 9, carrying the value from the stream. The queue map has the same flaw and gets the same treatment.

The other two classes already behave as replacements. HourData assigns Queues outright, and KitchenHourData assigns Time and OrderCount. So adding on top of old entries looks like an oversight rather than a merge feature, and nothing in the loops tries to combine two values under one key. Making the maps replace their contents brings all the levels under one rule.

The known path is that the owning report sets Hours to a new TimesByHour and later assigns it from reader.ReadObject<TimesByHour>(). ReadObject probably creates a fresh instance and calls Read on it, so that path starts empty and gets the same entries as before. The weakness bites when Read is called through ISerialize on an instance that is already filled. I have no evidence that this happens today, but the interface permits it and the outcome is wrong when it does.

The smallest fix would be to call Clear before the loop. That deals with stale entries and false collisions, but it makes failure worse: a stream that breaks off in the second entry would have wiped the old data and left one new entry in its place. I prefer to collect the entries in a local dictionary, and only when the loop has finished clear the live one and copy them across. If any read or Add throws, the local dictionary is dropped and the live one has not been touched.

A local dictionary rather than a list of pairs also keeps the check for repeated keys where it is now. Given a count of 2 with hour 9 twice, the present code adds the first, throws on the second and leaves the first behind. The new code throws the same ArgumentException from the same kind of call at the same point in the stream, but the map keeps what it had before. The final copy cannot collide, because its keys are already distinct and the target has just been cleared.

KitchenHourData has a smaller version of the partial read. Suppose it holds 00:03:00 and 12 orders, and the stream supplies 00:05:00 and then ends. Now Time is assigned straight away and the count read fails, so the object pairs 00:05:00 with 12, a combination that was never recorded. Holding both values in locals until the second read succeeds leaves 00:03:00 and 12 in place. HourData needs no change in behaviour, since its one assignment happens only after ReadObject returns; I just want a comment there saying that this matters.

The count deserves some care. A count of zero or less skips the loop, which for an empty map gives an empty map, and it still will. For a filled map it now means the old entries go, which is what an empty stored map should do. I do not pass the count to the local dictionary as a capacity, because a negative number would then throw where it is tolerated today. Whether a negative count ought to be rejected is a separate question, and I leave it alone.

I considered one shared helper for the two loops, since they differ only in the value type. It would need a generic parameter that satisfies whatever constraints ReadObject places on its type argument, and those would have to be checked first. Two short parallel loops already suit this file, so I keep them. The order and kind of reader calls do not change in any class, so stored data reads exactly as before. The cost is a second, short-lived dictionary per read, which is small for maps keyed by hour and by queue.

Tests should fill each map, read a stream with different keys, and expect only the stream's entries; then do it again with an overlapping key and expect no exception. A stream with a repeated key should still throw ArgumentException and leave the earlier entries intact. A zero count should empty a filled map. For KitchenHourData, a reader that fails on the count should leave both properties unchanged. After any failure the reader itself is still part way through the stream; these methods do not rewind it, and I do not claim otherwise.

@@ -4,6 +4,10 @@
  * IReader/IWriter. Each dictionary writes its entry count and then key/value pairs, calling
  * WriteObject on each value so the next level serializes itself. Reads rebuild the same tree in
  * the same order.
+ *
+ * A read replaces whatever the object held before; it never merges with it. New values are put in
+ * place only after all of them have been read, so an object whose read throws keeps its earlier
+ * contents.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +21,22 @@
         void ISerialize.Read(IReader reader)
         {
             var count = reader.ReadInt32();
+            // Collected apart from this map, so that hours it already holds cannot collide with the
+            // incoming ones and a failed read does not leave it half filled.
+            var entries = new Dictionary<int, HourData>();
             for(var i = 0; i < count; ++i)
             {
                 var key = reader.ReadInt32();
                 var value = reader.ReadObject<HourData>();
-                // A repeated hour key makes Add throw, and a count of zero or less leaves the map
-                // empty.
-                this.Add(key, value);
+                // An hour key repeated within the stream makes Add throw.
+                entries.Add(key, value);
+            }
+
+            // Everything has been read. A count of zero or less leaves the map empty.
+            this.Clear();
+            foreach(var kvp in entries)
+            {
+                this.Add(kvp.Key, kvp.Value);
             }
         }
 
@@ -55,6 +68,8 @@
 
         void ISerialize.Read(IReader reader)
         {
+            // The assignment happens only once the whole queue map has been read, so a failed read
+            // keeps the earlier one.
             this.Queues = reader.ReadObject<KitchenQueueData>();
         }
 
@@ -70,12 +85,22 @@
         void ISerialize.Read(IReader reader)
         {
             var count = reader.ReadInt32();
+            // Collected apart from this map for the same reasons as the hours at the outer level.
+            var entries = new Dictionary<int, KitchenHourData>();
             for(var i = 0; i < count; ++i)
             {
                 var key = reader.ReadInt32();
                 var value = reader.ReadObject<KitchenHourData>();
-                // Duplicate queue keys throw here, just as duplicate hours do at the outer level.
-                this.Add(key, value);
+                // Queue keys repeated within the stream throw here, just as repeated hours do at
+                // the outer level.
+                entries.Add(key, value);
+            }
+
+            // Everything has been read, so the old queues can go.
+            this.Clear();
+            foreach(var kvp in entries)
+            {
+                this.Add(kvp.Key, kvp.Value);
             }
         }
 
@@ -100,9 +125,13 @@
 
         void ISerialize.Read(IReader reader)
         {
-            // The TimeSpan is read before the count, the same order that Write uses.
-            this.Time = reader.ReadTimeSpan();
-            this.OrderCount = reader.ReadInt32();
+            // The TimeSpan is read before the count, the same order that Write uses. Both are held
+            // until the second read succeeds, so a new time never ends up beside an old count.
+            var time = reader.ReadTimeSpan();
+            var orderCount = reader.ReadInt32();
+
+            this.Time = time;
+            this.OrderCount = orderCount;
         }
 
         void ISerialize.Write(IWriter writer)
